The two methods that order trades by remaining time each spell out a full three-way comparison by hand, so a one-field ascending sort takes a dozen lines, twice over. The direction is buried in branches and easy to get wrong when touched. Make both read plainly as "shortest remaining time first", with the resulting order and the public method signatures unchanged.

TradeChangeSort and TradeStartSort do the same job on two element types. Each passes List.Sort an anonymous delegate that tests the two remaining times for equality and returns 0, then tests less-than and returns -1, then falls through to 1. That is the standard ascending comparison written out branch by branch. Nothing in it is wrong, but a reader has to walk three return paths to learn that the smallest time comes first, and then do it again in the next method to check that the two agree. One swapped sign or operator in either copy would be hard to spot.

Numeric types already provide this comparison as CompareTo, so each delegate can become a one-line lambda that compares x's remaining time with y's. The operand order then carries the direction, and a short comment above each call states it in words. For trades with 30 and 0 left, the present delegate sees 30 against 0, fails both tests and returns 1, so the 0 entry goes first. 30.CompareTo(0) is positive as well, so the 0 entry still goes first. For 15 against 15 both forms give 0.

I considered returning the difference of the two times, which is just as short, but I reject it. m_remainTradTime is probably a float, and casting a difference to int would make 10.2 and 10.6 look equal, while subtracting ints can overflow. LINQ's OrderBy does not fit either. Both methods return void and reorder the list they are given, whereas OrderBy yields a new sequence that would have to be copied back, and its stable ordering could change how ties come out. A shared generic helper would need a key selector for each of the two types, which is more machinery than the two one-line calls it would replace.

List.Sort is not stable, so entries with equal times have no promised order today. It only acts on the sign of the comparison, and the sign is the same for every pair of ordinary numbers, so ties are settled as they are now. The one theoretical difference is a float NaN: the present branches return 1 whichever way round it is compared, which is inconsistent, while CompareTo gives it a definite place. I do not expect a remaining time to be NaN. A null element fails in both forms, because both read a field from it.

Both methods are public, so their names, parameters and in-place behaviour have to stay, and nothing that calls them needs to change. Other code triggers a re-sort through _StartTradeItemSort, which probably ends up in TradeChangeSort and should see the same order. A test should pass each method a list with times such as 30, 0 and 15 and expect 0, 15, 30 in the same list instance. For the KKTradItemSortData version, a pair that differs by less than one would also guard against someone later switching to a truncated subtraction, provided the field is indeed a float.

@@ -724,36 +724,16 @@
     /// </summary>
     public void TradeChangeSort(List<KKTradItemSortData> list)
     {
-        list.Sort(delegate(KKTradItemSortData x, KKTradItemSortData y)
-        {
-            if (x.m_remainTradTime == y.m_remainTradTime)
-            {
-                return 0;
-            }
-            else if (x.m_remainTradTime < y.m_remainTradTime)
-            {
-                return -1;
-            }
-            else return 1;
-        });
+        // Ascending: the shortest remaining time comes first.
+        list.Sort((x, y) => x.m_remainTradTime.CompareTo(y.m_remainTradTime));
     }
     /// <summary>
     /// 首先排序
     /// </summary>
     public void TradeStartSort(List<TradingItem> list)
     {
-        list.Sort(delegate(TradingItem x, TradingItem y)
-        {
-            if (x.remainTime == y.remainTime)
-            {
-                return 0;
-            }
-            else if (x.remainTime < y.remainTime)
-            {
-                return -1;
-            }
-            else return 1;
-        });
+        // Ascending: the shortest remaining time comes first.
+        list.Sort((x, y) => x.remainTime.CompareTo(y.remainTime));
     }
     
     //交易排序
